Every test starts the Stub and waits for it with no time limit. If the Stub never exits, for example because it keeps relaunching a Host that asks for a relaunch or waits on a Host that hangs, the test never finishes. The whole test run then stalls with no sign of which test is stuck. The Stub and the Host it started also stay running inside a temporary root that Dispose later tries to delete.

Waiting should be bounded. A Stub that overstays should be stopped together with the Host it started, and the test should fail with a clear reason.

Run builds a ProcessStartInfo for the copied Stub, points XDG_DATA_HOME at the root's data folder, starts the process and calls the parameterless WaitForExit before returning ExitCode. That call blocks for as long as the child lives. For most tests this is harmless, because the stand-in Host exits at once with whatever exitcode.txt says. But the behaviours these tests exist to check are exactly the ones that could loop. The relaunch cap is one: ThreeRelaunchesAreAllowedThenTheStubStopsWithoutCounting gives a Host exit code 100 on every launch. The fallback from current to previous is another, and so is the crash counting that swaps pointers. If a change to the Stub breaks the cap, that test does not fail. It hangs, and so does every test that xUnit would have run after it.

Take that relaunch case as the example. Today, with a working Stub, the Host runs four times, the Stub exits with 0 and Run returns 0. With a Stub that has lost its cap, Run never returns. After the change the working case still returns 0 after the same four launches. The broken case ends after the time limit with a TimeoutException saying the Stub did not exit in time. xUnit reports that as a failure of that one test and moves on. An ordinary run such as LaunchesTheCurrentVersionAndReturnsItsExitCode still gets 7 back, unchanged.

The code suggests another way: a Timeout on the Fact attributes. I am not taking it. xUnit only honours that for async tests, and these tests are synchronous. Even where it applies, it abandons the test rather than the child process, so the Stub and its Host would keep running. Putting the bound inside Run covers every test at once, because they all go through Run.

The second question is what to do once the limit passes. Returning a made-up exit code such as -1 is tempting, but the callers compare Run's result with real codes like 0, 2, 3, 5 and 7. A sentinel would surface as a baffling "expected 3, actual -1" rather than as a hang. Throwing makes the cause plain, and TimeoutException from the standard library fits well enough without leaning on any particular xUnit version.

Killing the process matters as much as the timeout itself. The Stub is probably blocked waiting on a Host it launched, so killing only the Stub would leave that Host alive. It could still be writing args.txt under the root when Dispose runs its recursive delete. Process.Kill with entireProcessTree set to true stops the Stub and its descendants. I then call WaitForExit once more without a limit so the killed process is reaped before the exception propagates. After a kill that wait returns promptly, so it cannot reintroduce the hang.

The limit lives in a static TimeSpan field beside _root instead of a literal in Run. That way its purpose can be documented where it is declared. Thirty seconds is far beyond anything these tests need, since every stand-in Host exits straight away and the longest run is four launches. So the bound cannot make a slow but correct machine fail. It only turns an endless wait into a finite one.

The file's opening comment says Run "waits for the Stub". That now has to say the wait is bounded, and what happens when the bound is reached. Otherwise the comment would describe the unlimited wait that no longer exists. No other comment speaks about waiting, so nothing else needs mending. The existing assertions all stay exactly as they are.

What a test should pin down here is the behaviour of the existing cases under the bound: every current test must still pass with the same exit codes and files. A dedicated test for the timeout path would need a Host that never exits. The stand-in Host from stubs/ has no such mode, and adding one reaches beyond this file. So the new path is exercised only when the Stub actually misbehaves, which is exactly when it is needed.

@@ -4,7 +4,9 @@
  * build output into the root. The test body then lays out Host executables with their control
  * files (exitcode.txt, update.txt), the version pointers current.txt and previous.txt,
  * state/failures.txt and update.cfg. Run points XDG_DATA_HOME into the root and waits for the
- * Stub. Assertions read the args.txt lines each Host launch leaves in its folder, plus the Stub's
+ * Stub, for a bounded time only: a Stub still running by then is killed along with any Host it
+ * started, and the test fails instead of hanging. Assertions read the args.txt lines each Host
+ * launch leaves in its folder, plus the Stub's
  * log, pointers and failure count, before Dispose deletes the whole root.
  */
 using System.Diagnostics;
@@ -24,6 +26,12 @@
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("stub-").FullName;
 
+    /// <summary>
+    /// How long Run waits for the Stub. Every stand-in Host here exits at once, so reaching this
+    /// means the Stub or a Host it started is stuck, for instance in a relaunch loop.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
     public StubTests()
     {
         // Copying these four files lets the Stub run as a framework-dependent app whose own folder
@@ -217,7 +225,16 @@
         // the child process inside the temporary root.
         info.Environment["XDG_DATA_HOME"] = Path.Combine(_root, "data");
         using var process = Process.Start(info)!;
-        process.WaitForExit();
+        if (!process.WaitForExit(RunTimeout))
+        {
+            // A Stub that never exits would otherwise stall the whole test run. Killing the whole
+            // tree also stops the Host it is waiting on, so nothing keeps writing under the root
+            // while Dispose deletes it.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"The Stub did not exit within {RunTimeout.TotalSeconds} seconds.");
+        }
+
         return process.ExitCode;
     }
 
